In the link admin panel there is no way to remove a saved link while working in the "save changes" view. If I clear both the name and the URL of an existing row and save, the row is written back with an empty name and empty address. The blank entry then stays in the table and shows up on the blog. Today the only way to get rid of it is to tick the row and switch to the separate delete action.

Saving a row whose name and link are both emptied should remove that link instead of storing blanks. Everything else about saving and deleting should stay as it is.

`Link_Update` reads four parallel form arrays: `id`, `name`, `link` and `rss`. It walks them by index. For each row it parses the id with `int.Parse`. A positive id always produces an `ExecuteUpdate` with the posted name, link and rss. Any other id produces an `ExecuteInsert`, but only when both name and link are non-blank after trimming. The insert path is already careful about blank input. The update path is not.

So an existing row whose text boxes have both been cleared is saved with empty values. The asymmetry is the gap here. A blank new row is silently skipped. A blank existing row becomes a useless stored record.

The natural meaning of clearing both fields of a saved link is "I don't want this link any more". The page already has a delete action, `Link_Delete`. It takes the comma-separated `selected` value, keeps only the pieces that parse as integers, and runs a single `DELETE FROM blog_Link WHERE lnk_ID IN (...)` through `ExecuteSqlSentence`.

I want the save action to reuse that same deletion. It should not grow a second copy of the statement. I'll lift the IN-list delete into a small private helper. It takes the already-open data handle and a list of integer id strings, and does nothing when the list is empty. `Link_Delete` keeps its parsing loop and its `TryParse` filtering, and then hands `idList` to the helper. Its behaviour is unchanged: the same statement for a non-empty list, and nothing at all for an empty one. That matches the `idList.Count > 0` guard it has today. The comment saying only `blog_Link` rows are removed moves with the statement into the helper, where it is still true.

In `Link_Update`, the id is parsed once into a local `rowId`, still with `int.Parse`. A malformed id therefore throws exactly as it does now, which the summary comment promises. The branching becomes three-way:
- A positive id with both name and link blank after `Trim()` is queued for deletion by adding `rowId.ToString()` to a list.
- A positive id otherwise updates as before.
- A non-positive id falls through to the existing insert condition, untouched.

`dh.Reset()` still runs at the end of every iteration. The table name is still set at the top of each pass, so the update and insert paths see exactly the state they see now.

The queued ids are deleted once, after the loop, through the helper and before `dh.Close()`. I'm deliberately not deleting inside the loop. A single statement after the loop mirrors how `Link_Delete` works. It also avoids interleaving a raw SQL call with the parameter and condition state that the handle accumulates between `DbParameterAdd` and `Reset`. Running it after the last `Reset` means no leftover parameters or conditions can leak into it. `ExecuteSqlSentence` is already used on a handle without `TargetTableName` in `Link_Delete`, so calling it on a freshly reset handle is the same usage.

The ids going into the IN list come from `int.Parse` followed by `ToString()`. The list only ever contains integer text, which is the same contract `Link_Delete` relies on for its own list. One side effect is that an id posted as "007" is deleted as "7". That is the same row and harmless.

There were other options. I could have skipped the update for a blank existing row, the way blank inserts are skipped. That would leave the stale row looking unsaved and still displayed, which is more surprising than removing it. I could also have required the rss field to be blank too. But an rss address with no name and no link is meaningless on its own. The insert path already decides on name and link alone, so I use the same two fields for the delete decision.

Only clearing both fields triggers removal. Clearing just one keeps today's update, which still writes that blank value.

Two worked examples. Suppose the form posts id "5", name "  ", link "" and rss "".
- Today: row 5 is updated with `lnk_Name` set to two spaces and `lnk_Link` set to "". Because rss is "", the `lnk_Rss = ''` parameter form is used. The row survives.
- With the change: the trimmed name and link are both empty and the id is positive, so "5" is queued. After the loop, `DELETE FROM blog_Link WHERE lnk_ID IN (5)` runs and the row is gone.

Now suppose the form posts id "5", name "", link "http://x" and rss "".
- Today and with the change alike: the update runs and writes the empty name, because only one field is blank.

A mixed form with ids "5", "6" and "0" shows how the cases combine. Suppose row 5 is blanked, row 6 is edited normally, and row 0 has a name and a link. Row 6 is updated and a new row is inserted during the loop. Row 5 is removed by one statement at the end. With several blanked rows, they all go in the same IN list.

`btn_Execute_Click` needs no change. It dispatches on `ddl_Action.SelectedValue`, then clears the page cache and redirects regardless. A deletion done through the save path therefore invalidates the cached blog pages just as the explicit delete does.

The summary comment on `Link_Update` is the one piece of documentation made false. It says that an id above 0 updates that row. I'll extend it to say that such a row is deleted instead when both its name and link were cleared. I'll add a short comment at the new branch explaining why the row is queued rather than written back.

For tests, I'd pin down these cases:
- A positive id with whitespace-only name and empty link leads to exactly one delete containing that id and no update for it.
- A positive id with only one of the two fields blank still updates.
- A zero id with both fields blank neither inserts nor deletes.
- Several blanked rows produce a single IN list with all their ids.
- A non-numeric id still throws from `int.Parse`.
- The explicit delete action with "3, x, 4" in `selected` still removes rows 3 and 4 and nothing else.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The form posts parallel arrays id, name, link and rss, one entry per row in the same
-        /// order. Every id must parse as an int. An id above 0 updates that row. Otherwise a new
+        /// order. Every id must parse as an int. An id above 0 updates that row, unless both its
+        /// name and link were cleared, in which case that row is deleted instead. Otherwise a new
         /// link is inserted only when both name and link are non-blank.
         /// </summary>
         private void Link_Update()
@@ -66,6 +67,7 @@
             string[] edit_name = Request.Form.GetValues("name");
             string[] edit_link = Request.Form.GetValues("link");
             string[] edit_rss = Request.Form.GetValues("rss");
+            List<string> clearedIdList = new List<string>();
 
             Prirolor.DataHandle.OleDb.DataHandle dh = new Prirolor.DataHandle.OleDb.DataHandle(Application["Prirolor.DataHandle.OleDb"].ToString());
             for (int i = 0; i < edit_id.Length; i++)
@@ -73,7 +75,14 @@
                 // The table name is set again on each pass because Reset runs at the end of every
                 // iteration.
                 dh.TargetTableName = "blog_Link";
-                if (int.Parse(edit_id[i]) > 0)
+                int rowId = int.Parse(edit_id[i]);
+                if (rowId > 0 && edit_name[i].Trim() == "" && edit_link[i].Trim() == "")
+                {
+                    // A saved row whose name and link were both emptied is queued for removal
+                    // instead of being written back with blank values.
+                    clearedIdList.Add(rowId.ToString());
+                }
+                else if (rowId > 0)
                 {
                     dh.DbParameterAdd("lnk_Name", edit_name[i], OleDbType.VarWChar);
                     dh.DbParameterAdd("lnk_Link", edit_link[i], OleDbType.VarChar);
@@ -91,6 +100,9 @@
 
                 dh.Reset();
             }
+
+            // Cleared rows are removed together once every update and insert has run.
+            Link_DeleteByIds(dh, clearedIdList);
             dh.Close();
         }
 
@@ -112,13 +124,22 @@
                     }
                 }
 
-                if (idList.Count > 0)
-                {
-                    // Only blog_Link rows are removed here. No other table is touched.
-                    dh.ExecuteSqlSentence("DELETE FROM blog_Link WHERE lnk_ID IN (" + string.Join(",", idList.ToArray()) + ")");
-                }
+                Link_DeleteByIds(dh, idList);
             }
             dh.Close();
         }
+
+        /// <summary>
+        /// Removes the blog_Link rows whose ids are listed. Every entry must already be integer
+        /// text. Nothing is run when the list is empty.
+        /// </summary>
+        private void Link_DeleteByIds(Prirolor.DataHandle.OleDb.DataHandle dh, List<string> idList)
+        {
+            if (idList.Count > 0)
+            {
+                // Only blog_Link rows are removed here. No other table is touched.
+                dh.ExecuteSqlSentence("DELETE FROM blog_Link WHERE lnk_ID IN (" + string.Join(",", idList.ToArray()) + ")");
+            }
+        }
     }
 }
